Per-model knob overrides are stored under a composite key built from the provider name and the model id. That type can only build the key. Anything that starts from a stored row, such as a list of the pairs that carry overrides, has to know the key's format and cut the string up itself, and can easily get model ids with colons wrong. We want the type that builds the key to also recover the provider and model from it, and to report strings that are not such keys. Existing keys must stay exactly as they are.

KeyFor is a one-way street today. It rejects a blank provider name, then returns the provider followed by a double colon, plus the model id when there is one. Nothing near it goes back from that string to the pair. The settings object keeps its overrides in an ordinal dictionary of string to KnobOverrides, so once a row is stored, the key is the only place where its provider and model survive. The record itself carries only knob values.

That is fine for lookups, where the caller already holds both parts. It fails for anything that walks the rows: showing which models have overrides, or grouping them by provider. Such code would have to repeat the double colon and decide for itself what to do with an empty tail. The format is KeyFor's own decision, so the inverse belongs beside it. I also want the separator in one private constant, because it is spelled out twice in the return expression and a parser would make a third copy.

The choice that matters is where to cut. I take the first separator and treat everything after it as the model id. With provider "local" and model "coder:7b", KeyFor gives "local::coder:7b" now and still does afterwards. Splitting finds the separator at index 5 and yields "local" and "coder:7b". Cutting at the last separator would also handle that one, but it would damage a model id that holds a double colon itself: "local::x::y" would come back as provider "local::x" and model "y". A plain Split on the separator would give three pieces for the same key and leave the caller to glue them together.

The empty model needs a rule. KeyFor maps both null and the empty string to a key ending in the separator, so "local::" cannot say which one went in. I return null for the model in that case, because the remarks on KeyFor describe a null id as the unconfigured or not yet discovered state. Feeding the result back into KeyFor gives "local::" again, so the string survives the round trip even though the distinction between null and empty does not.

Keys that KeyFor cannot have produced should be reported, not guessed at. A string with no separator, such as "local", returns false, and so does "::coder" or one with only whitespace before the separator, since KeyFor throws for blank providers. A bool with two out parameters suits this, because a stray string among saved rows is something a caller skips and not an exceptional event. The provider gets a NotNullWhen annotation so callers need no null-forgiving operator after a successful call; that requires the CodeAnalysis namespace. A null key is a programming mistake and throws, in line with the argument check KeyFor already makes.

One ambiguity remains, and it comes from the format. If a provider name contains a double colon or ends in a colon, the first separator is found too early: provider "a:" with model "b" gives "a:::b", which splits into "a" and ":b". I could make KeyFor refuse such names, but it accepts them today, and a new exception there could break saving or resolving for someone. Escaping would alter stored keys. I leave KeyFor's output and checks alone and state the limit in the remarks. Provider names here probably come from a fixed set of provider types, since the settings view model converts a type to a name before building its key, so I expect this to stay theoretical.

Despite that limit, one property always holds: whenever a split succeeds, KeyFor on the two parts returns exactly the same key. For "a:::b", KeyFor("a", ":b") is again "a:::b". A caller can therefore always find its way back to the row it started from, even in the ambiguous case.

Tests should pin that property for an ordinary pair, a model with a single colon, a model with a double colon and a missing model. They should also pin the false results for "local", "::coder" and the empty string, with both out values null, and check that KeyFor still returns the literal strings it returns now, since saved rows depend on them. Callers of KeyFor need no change.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Garneno.Storage.Settings;
 
 /// <summary>
@@ -24,6 +26,12 @@
     public static KnobOverrides Empty { get; } = new();
 
     /// <summary>
+    /// Stands between the provider and model segments of a store key. Saved rows are keyed with it,
+    /// so it must not change.
+    /// </summary>
+    private const string KeySeparator = "::";
+
+    /// <summary>
     /// Null leaves the factory temperature in place; there is no range check here, so any double is
     /// stored as given.
     /// </summary>
@@ -46,7 +54,8 @@
     /// <remarks>
     /// <paramref name="modelId"/> is nullable only so a genuinely null model id (unconfigured, not
     /// yet discovered) still yields a usable composite: <c>null</c> and <c>""</c> both collapse
-    /// to the trailing <c>::</c>.
+    /// to the trailing <c>::</c>. <see cref="TrySplitKey"/> is the way back and reports that
+    /// trailing form as a <c>null</c> model id.
     /// </remarks>
     public static string KeyFor(string providerName, string? modelId)
     {
@@ -55,8 +64,39 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(providerName);
         // Example: ("openai", "gpt") gives "openai::gpt", while ("openai", null) gives "openai::".
         return string.IsNullOrEmpty(modelId)
-            ? $"{providerName}::"
-            : $"{providerName}::{modelId}";
+            ? $"{providerName}{KeySeparator}"
+            : $"{providerName}{KeySeparator}{modelId}";
+    }
+
+    /// <summary>
+    /// Recovers the provider name and model id from a store key built by <see cref="KeyFor"/>.
+    /// Returns <c>false</c>, with both parts null, when <paramref name="key"/> is not such a key.
+    /// </summary>
+    /// <remarks>
+    /// The first separator ends the provider segment, so model ids may contain colons. A provider
+    /// name that contains <c>::</c> or ends in a colon is cut short, but passing the two parts to
+    /// <see cref="KeyFor"/> always gives <paramref name="key"/> back.
+    /// </remarks>
+    public static bool TrySplitKey(
+        string key,
+        [NotNullWhen(true)] out string? providerName,
+        out string? modelId)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        providerName = null;
+        modelId = null;
+
+        var separatorIndex = key.IndexOf(KeySeparator, StringComparison.Ordinal);
+        // KeyFor never writes a blank provider segment, so a key with one is not ours.
+        if (separatorIndex < 0 || string.IsNullOrWhiteSpace(key[..separatorIndex]))
+        {
+            return false;
+        }
+
+        providerName = key[..separatorIndex];
+        var modelSegment = key[(separatorIndex + KeySeparator.Length)..];
+        modelId = modelSegment.Length == 0 ? null : modelSegment;
+        return true;
     }
 
     /// <summary><c>true</c> when every numeric knob is null and the thinking effort is null or empty—a row carrying no overrides at all.</summary>
